Every contact between the player and an enemy, mine or enemy bullet deals full damage, even when several land almost together. One crowded moment can strip the shield and then eat through the health behind it before the player can react. After an enemy hit, the player should be safe from further enemy contact for a short, inspector-tunable time (half a second by default), and the player's sprites should blink so that the safety is visible. A time of zero should turn it off. Damage dealt directly by other code, such as the cheat that kills the player, must still always apply.

Today OnCollisionEnter2D compares the tag of whatever touched the player and, on the first match, passes the matching GameData amount straight to AddDamage. Nothing there remembers when the last hit happened. Unity calls the method once per new contact, so two bullets arriving in the same physics step produce two calls and two full amounts. The early returns only stop one object from matching two tags; they do nothing about two objects.

The shield makes this worse. The class summary says the shield drops on any damage, so the first contact takes the shield away and the next one, perhaps in the same step, lands on a player who has had no chance to move. Death probably has a similar wrinkle: DestroyThisObject spawns an explosion and reports PlayerState.Dead, and if the base class calls it whenever health is used up, a second contact right after the fatal one could spawn a second explosion.

The obvious place for a guard would be AddDamage itself, since all damage passes through it, but that is the wrong level. CheatManager finds the player and calls AddDamage(9999f) to kill it, and that call has to work at any moment, including just after a bullet hit. So the safe time belongs to enemy contact only. I route the four tag branches through a private TakeHit, which checks the time, and leave AddDamage as the unconditional way in. A single check at the top of OnCollisionEnter2D could also refuse damage, but the window must open only when a tag has matched. Keeping both halves in TakeHit means that bumping into a wall never grants safety.

Take a player with health 2 and two bullets worth 1 each in the same step, assuming the base class simply subtracts. Under the present lines both reach AddDamage and health goes to 1 and then 0. With TakeHit, the first bullet sets hitGraceEndTime to the current time plus 0.5 and brings health to 1; the second finds Time.time below that mark and returns. A third bullet 0.6 seconds later counts normally. With HitGraceTime at 0 the mark equals the current time, the strict comparison fails, and both bullets count as they do now.

Order matters inside TakeHit. I set the end time before calling AddDamage, because the damage may kill the player and listeners to the Dead state may deactivate the object right there. Starting a coroutine on an inactive object is an error in Unity, so blinking begins only if health is still above zero and the object is active in the hierarchy. A fatal contact still closes the window behind it, so a second contact in that step no longer repeats the death.

For the blink I use a coroutine rather than an Update method, since the base class may have its own Update and I do not want to hide it. It collects the child SpriteRenderers that are enabled at that moment, so a sprite some other code has hidden is not switched on afterwards. The shield should already be inactive by then, because damage has just dropped it and GetComponentsInChildren skips inactive objects. A shield picked up during the window therefore stays steady while the body flickers.

The awkward case is a hit that arrives after the window has ended but before the coroutine wakes from its last wait. The sprites may be hidden then, and a fresh collection would miss them. TakeHit therefore calls StopBlinking first, which stops the running coroutine and makes the collected sprites visible again. OnDisable calls it too, so a player switched off in mid-blink does not come back invisible, and OnEnable resets the end time so that a re-enabled player starts without leftover safety. GameScene adds the component before it assigns ShieldObject, so the new line in OnEnable deliberately touches only a plain number.

One consequence is intended but worth stating: the first contact decides the damage. If a weak enemy touches the player just before a strong one, the strong one deals nothing inside the window. Ranking hits and charging the difference would be fairer on paper, but harder for a player to read.

Tests should pin down that two tagged contacts at the same time cost one hit, that a contact after HitGraceTime costs another, and that an untagged contact opens no window. They should also check that a direct AddDamage call inside the window still takes effect, that HitGraceTime of zero gives one hit per contact, and that all sprites are enabled again after the window ends or the component is disabled partway through.

@@ -2,22 +2,32 @@
  * Extends Health for the player: it applies shield and health power-ups, turns collisions with
  * tagged enemies into damage amounts from GameData, drops the shield on any damage, and broadcasts
  * the resulting health after each change. On death it spawns the explosion from the pool and
- * reports the Dead player state without calling the base method.
+ * reports the Dead player state without calling the base method. After an enemy hit, further
+ * enemy contact does no damage for a short grace period, during which the sprites blink.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Player_Health : Health {
 	public GameObject ShieldObject;
+	// Seconds without contact damage after an enemy hit; 0 turns the grace period off.
+	public float HitGraceTime = 0.5f;
+	public float BlinkInterval = 0.1f;
+	
+	private float hitGraceEndTime;
+	private SpriteRenderer[] blinkingSprites = new SpriteRenderer[0];
 	
 	public void Start() { ShieldObject.SetActive(false); }
 	
 	public override void OnEnable() {
 		base.OnEnable();
+		hitGraceEndTime = 0f;
 		GameplayEventsManager.OnPlayerGetPowerUpEvent += HandleOnPlayerGetPowerUpEvent;
 	}
 	
 	private void OnDisable() {
 		GameplayEventsManager.OnPlayerGetPowerUpEvent -= HandleOnPlayerGetPowerUpEvent;
+		StopBlinking();
 	}
 	
 	private void HandleOnPlayerGetPowerUpEvent (PowerUpType type)
@@ -47,25 +57,59 @@
 	public void OnCollisionEnter2D(Collision2D col) {
 		GameObject collisionObject = col.gameObject;
 		
-		// Tags are checked in order, and only the first match deals damage.
+		// Tags are checked in order, and only the first match counts as a hit.
 		if(collisionObject.CompareTag(GameplayTag.EnemyBullet)) {
-			AddDamage(GameData.BasicBulletHitDamage);
+			TakeHit(GameData.BasicBulletHitDamage);
 			return;
 		}
 		
 		if(collisionObject.CompareTag(GameplayTag.EnemyMine)) {
-			AddDamage(GameData.EnemyMineHitDamage);
+			TakeHit(GameData.EnemyMineHitDamage);
 			return;
 		}
 		
 		if(collisionObject.CompareTag(GameplayTag.EnemyWeak)) {
-			AddDamage(GameData.EnemyHitDamage);
+			TakeHit(GameData.EnemyHitDamage);
 			return;
 		}
 		
 		if(collisionObject.CompareTag(GameplayTag.EnemyStrong)) {
-			AddDamage(GameData.EnemyStrongHitDamage);
+			TakeHit(GameData.EnemyStrongHitDamage);
 			return;
+		}
+	}
+	
+	// Only enemy contact respects the grace period; direct AddDamage calls always apply.
+	private void TakeHit(float damage) {
+		if(Time.time < hitGraceEndTime) {
+			return;
+		}
+		
+		StopBlinking();
+		// Set before the damage, which may kill and deactivate the player.
+		hitGraceEndTime = Time.time + HitGraceTime;
+		AddDamage(damage);
+		if(characterHealth > 0f && gameObject.activeInHierarchy) {
+			StartCoroutine("BlinkSprites");
+		}
+	}
+	
+	private IEnumerator BlinkSprites() {
+		// Sprites that are already hidden stay out of it, so they are not shown afterwards.
+		blinkingSprites = System.Array.FindAll(GetComponentsInChildren<SpriteRenderer>(), s => s.enabled);
+		while(Time.time < hitGraceEndTime) {
+			foreach(SpriteRenderer sprite in blinkingSprites) {
+				sprite.enabled = !sprite.enabled;
+			}
+			yield return new WaitForSeconds(BlinkInterval);
+		}
+		StopBlinking();
+	}
+	
+	private void StopBlinking() {
+		StopCoroutine("BlinkSprites");
+		foreach(SpriteRenderer sprite in blinkingSprites) {
+			sprite.enabled = true;
 		}
 	}
 
